The average price calculator tells callers the mean trade price over the current window, but nothing about how far the prices scatter around it. A mean of 12 from trades at 10, 12 and 14 looks the same as one from three trades at 12, so a user cannot judge how representative the average is.

Please make the standard deviation of the trade prices in the window available from the calculator, treating the window as the whole population. It must follow trades as they enter and leave, and be zero with fewer than two trades. The existing mean and price sum must not change.

The calculator keeps two running figures, totalPrice and numberOfTrades. addTick raises both for a trade, removeTick lowers both, and init sets totalPrice back to zero. That is enough for a mean and for the sum that getPrice returns, but it says nothing about dispersion. Once a price has been folded into totalPrice, its distance from the others is gone, so no caller can recover the spread from what the class exposes.

Trades at 10, 12 and 14 show the gap. Under the present lines totalPrice is 36 and the count is 3, so the mean is 12. Three trades at 12 lead to exactly the same two figures. The first window has a standard deviation of about 1.633 and the second has none, yet the two states cannot be told apart. A third running figure is therefore needed, and it has to be maintained in the same two places as the others.

The obvious candidate is a sum of squared prices, from which the variance follows by subtracting the square of the mean. I don't want that here, because it subtracts two large and nearly equal numbers. A price near 50000 has a square near 2.5 billion, while a spread of one cent squares to 0.0001. Over many trades the rounding in the large sum can swamp the quantity I am after. Keeping every price in a list would avoid this, but it would give up the point of running totals and make each reading walk the window.

Instead I keep the sum of squared deviations from the mean directly. When a price joins n others whose mean is m, that sum grows by (price - m) squared, times n, divided by n + 1. All the inputs are already in totalPrice and numberOfTrades, so no separate running mean is needed. The same expression describes a removal if it is evaluated against the totals without the departing price. One private helper can therefore serve both directions, provided it is always called while the totals exclude the price in question.

That condition decides the order of statements. In addTick the helper has to run before totalPrice and numberOfTrades change, and in removeTick it has to run after both have changed. For 10, 12 and 14 the sum goes from 0 to 2 and then to 8, and the square root of 8 / 3 is about 1.633. Removing the 10 leaves a mean of 13, so the helper gives 9 * 2 / 3 = 6. The sum falls to 2, and the deviation of 12 and 14 comes out as 1, which is right. The formula doesn't depend on which trade leaves, so removal order is no concern.

Two edge cases need care in removeTick. Rounding may push the sum slightly below zero, and a square root of that would be NaN, so a negative result is set to zero. When fewer than two trades remain the true sum is exactly zero, so I store zero outright, which also discards any drift collected so far. The helper returns zero when there is nothing to compare against, which avoids a division by zero for the first trade.

For reading the figure I add a public method, getPriceDeviation, beside getPrice. It is computed from the live totals, just as getPrice returns the live sum, so it reflects every tick added or removed so far whether or not calculate has run since. With fewer than two trades it returns zero. I divide by the number of trades and not by one less, because the window is the whole set being described and not a sample of something larger. I state this in the method's comment, since either convention could be assumed.

Existing use is unaffected. The statements that update totalPrice and numberOfTrades keep their form, and getPrice still returns the sum. VWAPServiceImpl creates the calculator with the constructor that takes no arguments, and that remains as it is. If its field is declared with a more general type, it would probably need a cast to reach the new method; that still has to be checked when someone wants the figure there.

A test should pin the two examples above: about 1.633 for 10, 12 and 14, then 1 after the 10 is removed, with getPrice giving 36 and then 26. It should also expect zero for an empty window, for a single trade, for equal prices and after init, and show that a tick which is not a trade leaves the deviation alone. A longer run of additions and removals at high prices with tiny differences, compared against a direct computation within a tolerance, would guard the choice of formula.

@@ -2,7 +2,8 @@
  * Keeps a running sum and count of trade prices so that the mean trade price over the current
  * window can be produced. addTick and removeTick adjust both totals as ticks enter and leave the
  * window, and calculate divides one by the other. Ticks that are not trades never touch the
- * totals.
+ * totals. The spread of the prices around that mean is kept up to date in the same way and is read
+ * through getPriceDeviation.
  */
 namespace com.telnenix.fa.data.ts {
     using com.telnenix.fa.data;
@@ -18,6 +19,11 @@
         
         private double totalPrice;
         
+        /// <summary>
+        /// Sum of the squared distances of the trade prices in the window from their mean.
+        /// </summary>
+        private double squaredDeviations;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(9)]
         public TSAveragePriceCalculator() {
@@ -30,6 +36,7 @@
             base.init();
             this.numberOfTrades = 0;
             this.totalPrice = 0;
+            this.squaredDeviations = 0;
             // CALC marks the result as derived from the totals.
             this.valueType = com.telnenix.fa.data.ts.TSCalculator.ValType.CALC;
         }
@@ -49,6 +56,8 @@
             if (tradeInfo.isTrade()) {
                 // removeTick applies the same isTrade test, so each removal undoes exactly one
                 // earlier addition.
+                // The deviation has to be updated first, while the totals still exclude this price.
+                this.squaredDeviations = (this.squaredDeviations + this.deviationShare(tradeInfo.getPrice()));
                 this.totalPrice = (this.totalPrice + tradeInfo.getPrice());
                 this.numberOfTrades = (this.numberOfTrades + 1L);
             }
@@ -61,6 +70,12 @@
             if (tradeInfo.isTrade()) {
                 this.totalPrice = (this.totalPrice - tradeInfo.getPrice());
                 this.numberOfTrades = (this.numberOfTrades - 1L);
+                // The totals no longer hold this price, so its share is the one addTick would add.
+                this.squaredDeviations = (this.squaredDeviations - this.deviationShare(tradeInfo.getPrice()));
+                // Fewer than two prices have no spread; rounding must not leave a negative sum.
+                if (((this.numberOfTrades < 2) || (this.squaredDeviations < 0))) {
+                    this.squaredDeviations = 0;
+                }
             }
         }
         
@@ -70,5 +85,28 @@
         public override double getPrice() {
             return this.totalPrice;
         }
+        
+        /// <summary>
+        /// Returns the standard deviation of the trade prices now in the window, taken over the whole
+        /// window (divided by the number of trades). It is zero with fewer than two trades.
+        /// </summary>
+        public virtual double getPriceDeviation() {
+            if ((this.numberOfTrades < 2)) {
+                return 0;
+            }
+            return System.Math.Sqrt((this.squaredDeviations / this.numberOfTrades));
+        }
+        
+        /// <summary>
+        /// Returns how much the given price adds to squaredDeviations when it joins the trades in the
+        /// totals. The totals must not include the price itself.
+        /// </summary>
+        private double deviationShare(double price) {
+            if ((this.numberOfTrades < 1)) {
+                return 0;
+            }
+            double distance = (price - (this.totalPrice / this.numberOfTrades));
+            return (((distance * distance) * this.numberOfTrades) / (this.numberOfTrades + 1L));
+        }
     }
 }
